Every sentry gun loaded from one asset comes out identical: same health, damage, attack frequency, ranges and look. To have an occasional tougher or longer-sighted gun, a designer must duplicate the whole asset and keep the shared settings in step by hand. Let a designer describe several versions of a gun inside one asset, each with a relative chance and its own changes to health, damage, attack frequency, reach and graphics, and have each load pick one at random. The unchanged gun needs its own chance too. Assets that describe no versions must load exactly as today.

Loading writes the inspector values straight into the components. SetHealth puts Hp into both the maximum and the current health, the vision step copies Distance, the attack step copies Damage, three ranges and AttackFrequency, and the renderer step uses one sprite collection and one animation library. Nothing in that path varies between two loads, so a row of guns from one asset is a row of identical guns.

The only way around this today is a second asset. That copy has to repeat the clip names, the thrower's objects, the damage multipliers and everything else the two guns share, and each later tuning pass has to be made twice. The differences designers want are a handful of numbers and perhaps a recoloured look, so the variation belongs inside the asset, next to the values it modifies.

I want a list of variants on the asset plus a weight for the plain gun. Each load draws one by weight after the behaviour has received its reference to the asset and before the first step runs. An explicit level passed in by the caller would be the other natural design, but it does nothing until spawning code learns about it. A weighted draw works as soon as a designer fills in the list, and it leaves the signature of LoadFromAsset alone.

The draw has to reach the steps somehow. SetHealth is protected virtual and takes only the behaviour, and the other steps presumably follow the same shape, so an extra parameter would break any derived asset that overrides one. I keep the drawn variant in a protected property that the steps read. The asset is probably shared between many guns, so that property only means something while a gun is being loaded, and its comment should say so. It starts as an empty variant, so a step never meets a null there.

For the numbers I choose bonuses over multipliers. A bonus is a fraction of the asset's own value, applied as one plus the bonus, so zero means no change. That matters in the inspector: some Unity versions create the first element of a serialized class array with every field zeroed, ignoring field initialisers. A zeroed multiplier would give a gun with no health and no reach. A zeroed bonus gives the ordinary gun, and a zeroed weight means the entry is never picked, so a half-filled entry is harmless.

The lower limit of the bonuses is -0.9. A variant can therefore be much weaker than the plain gun, but a positive value never turns into zero or goes negative. This matters most for AttackFrequency, which a later division may well rely on.

Reach gets a single bonus. It scales the vision distance together with AimRange, AttackRange and DamageRange. Separate bonuses would let a variant see a target it cannot hit, or swing at one it cannot damage, by accident; a common factor keeps the proportions the designer has already balanced. RayCount stays as it is, so a longer cone has wider gaps between rays at its far edge. I accept that for moderate bonuses.

Take an asset with Hp 100, Distance 10 and an AttackRange of 5. Under the present lines every gun gets 100 health, sees 10 units and attacks at 5. With a variant holding a health bonus of 0.5 and a reach bonus of 0.2, a gun that draws it gets 150 for both maximum and current health, a distance of 12 and an attack range of 6. A gun from the same asset that draws the plain version still gets 100, 10 and 5, because the factor is exactly one.

The draw itself is a walk over cumulative weights with the plain gun first. Suppose the plain weight is 3 and two variants weigh 1 each, for a total of 5. A roll of 2.5 is below 3 and stays plain. A roll of 3.4 leaves 0.4 after the plain share and lands on the first variant. A roll of 4.2 leaves 1.2, passes the first and lands on the second.

The upper end needs care, because the float form of Random.Range can return its maximum. With that roll of 5, the remainder after both variants is exactly zero, and a naive walk would fall off the end and hand out a plain gun even where the plain weight is zero. I remember the last entry with a positive weight as I go, so that roll gives the second variant. Entries at zero are skipped before they can be remembered. If every weight, the plain one included, is zero, nothing is remembered and the gun is plain.

Existing assets are the main compatibility concern. An empty or missing list returns the plain variant before any random number is taken, so those guns keep their values, and other code that relies on a seeded Unity random sequence sees no extra draw from this asset. Once a list has entries, each load does consume one draw. If a gun is reloaded onto the same object, for example when a scene restarts, it probably draws again and may come back as a different version; that is worth knowing when filling in the list.

For graphics, a variant may name its own sprite collection and animation library, and leaving either empty keeps the asset's own. It has no sprite index or clip names of its own. SentryGunAnimationController plays clips through the names stored on the asset, such as FireAnimation and Turn, so a variant's library has to contain clips under the same names, and its collection has to follow the same sprite order. That suits a recolour, and it keeps every field the controller reads untouched.

Two limits should be clear. The damage bonus changes the attacker's Damage only; the thrower still gets ThrowableObjects unchanged, so whatever a thrown object does on impact is not scaled. The behaviour also switches among the three detection assets, and I still have to check whether applying one of them overwrites the distance set here, since that would undo the vision half of the reach bonus.

A test should pin down the empty list first: all component values equal the asset's fields and the random state does not move. Next, with a plain weight of 0 and a single weighted variant, every load must give that variant, with current health equal to maximum health and both scaled. An entry left at weight 0 must never appear over many seeded loads. Last, a variant without its own collection or library must leave the asset's graphics in place, and one that has both must put both in their stead.

@@ -1,7 +1,8 @@
 /*
  * Configures a sentry gun object from inspector settings for health, vision, attack, throwables
  * and rendering. LoadFromAsset runs the base load, gives the SentryGunBehaviour a reference back
- * to this asset, and then calls SetHealth, SetVision, SetAttack and SetRenderer in that order.
+ * to this asset, picks a variant by weight (the plain gun when there are none), and then calls
+ * SetHealth, SetVision, SetAttack and SetRenderer in that order.
  * Each step writes into one component reached through the behaviour: health, a ray-cone vision
  * detection, the attacker and thrower, and the animation controller. The behaviour's Initialize
  * runs last, after every component has its values. The steps are virtual, so a derived asset can
@@ -146,6 +147,61 @@
 
 
     /// <summary>
+    /// Chance of the unchanged gun, relative to the weights of the variants. It has no effect
+    /// while Variants is empty.
+    /// </summary>
+    [Group("Variants"), Min(0)]
+    public float PlainWeight = 1;
+
+    [Group("Variants")]
+    public GunVariant[] Variants;
+
+    /// <summary>
+    /// The variant of the gun being loaded. The asset can be shared between guns, so the value is
+    /// only meaningful inside the configuration steps.
+    /// </summary>
+    protected GunVariant CurrentVariant { get; private set; } = new GunVariant();
+
+    /// <summary>
+    /// Differences from the plain gun. A bonus is a fraction of the asset's own value: 0.5 adds
+    /// half of it and 0 changes nothing, so a zeroed entry is harmless.
+    /// </summary>
+    [System.Serializable]
+    public class GunVariant
+    {
+        public string Name;
+
+        [Min(0)]
+        public float Weight;
+
+        [Range(-0.9f, 5)]
+        public float HpBonus;
+
+        [Range(-0.9f, 5)]
+        public float DamageBonus;
+
+        [Range(-0.9f, 5)]
+        public float AttackFrequencyBonus;
+
+        /// <summary>
+        /// Scales the vision distance and the aim, attack and damage ranges together.
+        /// </summary>
+        [Range(-0.9f, 5)]
+        public float RangeBonus;
+
+        /// <summary>
+        /// Optional; must have the same sprite order as the asset's own collection.
+        /// </summary>
+        public tk2dSpriteCollectionData SpriteCollection;
+
+        /// <summary>
+        /// Optional; must have clips with the same names as the asset's own library.
+        /// </summary>
+        public tk2dSpriteAnimation Animation;
+    }
+
+
+    /// <summary>
     /// The SentryGunSBehaviour component must be on the object; the configuration steps run before
     /// Initialize so it sees their values.
     /// </summary>
@@ -154,6 +210,7 @@
         base.LoadFromAsset(gameObject);
         var sentryGun = gameObject.GetComponent<SentryGunBehaviour>();
         sentryGun.SentryGunAsset = this;
+        CurrentVariant = PickVariant();
 
         SetHealth(sentryGun);
         SetVision(sentryGun);
@@ -163,11 +220,46 @@
         sentryGun.Initialize();
     }
 
+    /// <summary>
+    /// Draws a variant by weight. An asset without variants takes no random number, and an entry
+    /// with weight 0 is never picked.
+    /// </summary>
+    protected virtual GunVariant PickVariant()
+    {
+        var picked = new GunVariant();
+        if (Variants == null || Variants.Length == 0)
+            return picked;
+
+        var total = PlainWeight;
+        foreach (var candidate in Variants)
+            total += candidate.Weight;
+
+        var roll = Random.Range(0f, total);
+        if (roll < PlainWeight)
+            return picked;
+
+        roll -= PlainWeight;
+        foreach (var candidate in Variants)
+        {
+            if (candidate.Weight <= 0)
+                continue;
+
+            // Random.Range can return the total itself; the last weighted entry takes that roll.
+            picked = candidate;
+            roll -= candidate.Weight;
+            if (roll < 0)
+                break;
+        }
+
+        return picked;
+    }
+
     protected virtual void SetHealth(SentryGunBehaviour behaviour)
     {
         var health = behaviour.Components.Health;
-        // Hp sets both the current and the maximum value, so the gun starts at full health.
-        health.MaxHp = health.Hp = Hp;
+        // The scaled Hp sets both the current and the maximum value, so the gun starts at full
+        // health.
+        health.MaxHp = health.Hp = Hp * (1 + CurrentVariant.HpBonus);
         health.Invincible = Invincible;
         health.DamageMultipliers = DamageMultipliers;
     }
@@ -181,7 +273,7 @@
         detection.GeneralDirection = GeneralDirection;
         detection.DeviationAngle = DeviationAngle;
         detection.Angle = FieldOfView;
-        detection.Distance = Distance;
+        detection.Distance = Distance * (1 + CurrentVariant.RangeBonus);
         detection.RayCount = RayCount;
     }
 
@@ -190,17 +282,20 @@
         var attacker = behaviour.Components.Attacker;
         var thrower = behaviour.Components.PhysicObjectThrower;
 
-        attacker.Damage = Damage;
+        // One factor for all ranges keeps their proportions to each other and to the vision.
+        var rangeFactor = 1 + CurrentVariant.RangeBonus;
+
+        attacker.Damage = Damage * (1 + CurrentVariant.DamageBonus);
         attacker.HitMultipleTargets = HitMultipleTargets;
         attacker.NextTargetsDamageMultiplier = NextTargetsDamageMultiplier;
         attacker.MaxTargets = MaxTargets;
-        attacker.AttackRange = AttackRange;
-        attacker.DamageRange = DamageRange;
-        attacker.AimRange = AimRange;
+        attacker.AttackRange = AttackRange * rangeFactor;
+        attacker.DamageRange = DamageRange * rangeFactor;
+        attacker.AimRange = AimRange * rangeFactor;
         // With an infinite stop time the attacker never stops aiming because of time.
         attacker.StopAimingTime = float.PositiveInfinity;
         attacker.DamageType = DamageType;
-        attacker.AttackFrequency = AttackFrequency;
+        attacker.AttackFrequency = AttackFrequency * (1 + CurrentVariant.AttackFrequencyBonus);
 
         thrower.PhysicObjects = ThrowableObjects;
     }
@@ -208,9 +303,14 @@
     protected virtual void SetRenderer(SentryGunBehaviour behaviour)
     {
         var animator = behaviour.AnimationController;
-        // The sprite is picked from the collection by SpriteIndex, and Animation becomes the
+        var variant = CurrentVariant;
+        // A variant without its own graphics keeps the asset's.
+        var collection = variant.SpriteCollection != null ? variant.SpriteCollection : SpriteCollection;
+        var library = variant.Animation != null ? variant.Animation : Animation;
+
+        // The sprite is picked from the collection by SpriteIndex, and the library becomes the
         // controller's default library.
-        animator.Animator.Sprite.SetSprite(SpriteCollection, SpriteIndex);
-        animator.DefaultAnimationLibrary = Animation;
+        animator.Animator.Sprite.SetSprite(collection, SpriteIndex);
+        animator.DefaultAnimationLibrary = library;
     }
 }
